The file info panel treats video files inconsistently. The duration check accepts `.wmv`, but the resolution check does not. A `.wmv` recording therefore falls into the image-dimension parsing path and never shows its resolution, frame rate and bitrate.

The duration check also only matches all-upper or all-lower extensions, so a name like `clip.Mp4` shows no length.

Wanted:
- Every video-specific detail recognises the same set of video extensions, regardless of letter case.
- The view model exposes whether the current file is a video, so the panel can show or hide video-only details from one reliable answer.

Two getters in this view model decide whether a file is a video, and each keeps its own private extension list. `strDuration` builds an eight-entry array holding `.AVI`, `.MP4`, `.TS` and `.WMV` in upper and lower case. It checks the raw `fileInfo.Extension` against that array with an exact, case-sensitive `Contains`. `strResolution` builds a six-entry array with the same formats minus `.wmv`, and checks `getFileIndex.ToLower()` against it. The two lists have drifted apart, and the two checks also treat case differently.

The visible consequence for a `.wmv` file shows up in `strResolution`. Take `D:\clips\match.WMV`. `ToLower` gives `.wmv`, which is not in the six-entry list, so the code goes to the else branch. That branch is written for images: it splits each shell detail on a space, strips the first character, and tries to read the rest as an integer. It also caches the matching column in `nShell_I[1]`, which is the image slot. For a video that most likely ends in `"error"` or in numbers taken from the wrong columns. The frame rate and bitrate lookup never runs at all, even though `strDuration` already treats the very same file as a video.

The case problem is in `strDuration`. For `D:\clips\match.Mp4`, `fileInfo.Extension` is `.Mp4`, which matches neither `.MP4` nor `.mp4`. `result` stays null, the `"00:00:00"` fallback is skipped, and the getter returns null. The media profile window feeds `strDuration` straight into its length converter, so such a file shows no length although `m_dbFile.Duration` holds a value.

I want one source of truth: a single static list of video extensions and one helper that compares against it with `StringComparer.OrdinalIgnoreCase`. Both getters call that helper. Extending either array or adding more `ToLower` calls would fix today's symptoms, but the next format someone adds would again land in only one of the places. The list stays at exactly the four formats these getters already know, `.avi`, `.mp4`, `.ts` and `.wmv`. I am not inventing new containers the recorder probably never writes. The `System.Linq` `Contains` overload that takes a comparer is already available through the existing using, so no new import is needed. The helper returns false for null or empty input, which covers a file without an extension.

The second part of the request is letting the panel know that it is looking at a video. I add a read-only `bIsVideo` property that applies the same helper to `Path.GetExtension(m_strFileFullPath)`. It returns false when the path is empty, and also when the path cannot be parsed, matching how `strExtension` guards its own `FileInfo` call with a catch. Because the answer depends only on the path, the `strFileFullPath` setter raises a change notification for `bIsVideo` next to its own. A binding then refreshes when the collection view model assigns the path after constructing the item.

I considered deriving the flag from `Group.TypeofFile`, since the upload windows switch on it. However, `Group` may be unset when the path is first assigned, and the resolution and duration getters already decide by extension. Keeping the flag on the same extension test guarantees the panel never hides a duration that `strDuration` would compute, or shows one it would not.

Nothing else changes in either getter. `strDuration` still builds the `FileInfo` inside its try block, still formats `m_dbFile.Duration` as `hh\:mm\:ss`, and still falls back to the shell property when that gives `"00:00:00"`. `strResolution` keeps its shell lookup, the `nShell_I[0]` and `nBitrate_I` caching, and the `"Path error"` and `"error"` texts. The unused `nWinversion` line stays where it is. For `.avi`, `.mp4` and `.ts` in any case that already matched, both getters behave exactly as before. For all-caps or all-lowercase `.wmv`, `strDuration` also behaves as before.

One side effect is worth noting. A `.wmv` file now takes the video branch, and if it is the first video examined it may be the file that discovers and caches `nShell_I[0]`. That is appropriate, because the video column layout is the same detail set, and it no longer pollutes the image slot `nShell_I[1]` with a video's columns.

Callers keep compiling unchanged. `strDuration` and `strResolution` keep their signatures. The collection view model's assignments to `strFileFullPath`, `nFileSize` and `dbDirectory` are untouched. The new property is purely additive.

A test should pin a few cases:
- `bIsVideo` is true for `a.mp4`, `a.MP4`, `a.Mp4` and `a.wmv`.
- `bIsVideo` is false for `a.png`, an empty path and a name without an extension.
- `strDuration` returns a formatted `hh:mm:ss` for a mixed-case `.Mp4` with a non-zero `Duration`.
- A `.wmv` file reaches the video branch of `strResolution`, so the result is either the `"W x H@ Np, bitrate"` shape or `"error"`, never the image-style `"W x H"` output.
- Setting `strFileFullPath` raises `bIsVideo` alongside `strFileFullPath`.

@@ -20,6 +20,18 @@
 
         long m_nFileSize;
 
+        // Extensions handled as recorded video clips; compared case-insensitively.
+        static readonly string[] s_strVideoExtensions = { ".avi", ".mp4", ".ts", ".wmv" };
+
+        static bool IsVideoExtension(string strExtension)
+        {
+            if (string.IsNullOrEmpty(strExtension))
+            {
+                return false;
+            }
+            return s_strVideoExtensions.Contains(strExtension, StringComparer.OrdinalIgnoreCase);
+        }
+
         public DbFile dbFile
         {
             get => m_dbFile;
@@ -105,6 +117,7 @@
             {
                 m_strFileFullPath = value;
                 OnPropertyChanged("strFileFullPath");
+                OnPropertyChanged("bIsVideo");
             }
         }
 
@@ -187,8 +200,7 @@
                     {
                         FileInfo fileInfo = new FileInfo(m_strFileFullPath);
                         string kindOfData = fileInfo.Extension.ToString();
-                        string[] getVideoInfo = { ".AVI", ".MP4", ".TS", ".WMV", ".avi", ".mp4", ".ts", ".wmv" };
-                        if (getVideoInfo.Contains(kindOfData))
+                        if (IsVideoExtension(kindOfData))
                         {
                             var timeSpan = TimeSpan.FromSeconds(m_dbFile.Duration);
                             result = timeSpan.ToString(@"hh\:mm\:ss");
@@ -244,6 +256,25 @@
 
         }
 
+        public bool bIsVideo
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_strFileFullPath))
+                {
+                    return false;
+                }
+                try
+                {
+                    return IsVideoExtension(Path.GetExtension(m_strFileFullPath));
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
         public Visibility m_VisUpload =  Visibility.Collapsed;
 
         public Visibility VisUpload
@@ -466,9 +497,8 @@
                 FolderItem folderItem = folder.ParseName(Path.GetFileName(m_strFileFullPath));
 
                 string getFileIndex = fileInfo.Extension.ToString();
-                string[] getVideoInfo = { ".AVI", ".MP4", ".TS", ".avi", ".mp4", ".ts" };
                 int nWinversion = DorteRo.UTIL.WindowInfo.WindowVersion;
-                if (getVideoInfo.Contains(getFileIndex.ToLower()))
+                if (IsVideoExtension(getFileIndex))
                 {
                     string resolution = null;
                     int nTmpVerticalIndex = 0;
